When a whole-chip eeprom write or read gives up because the device moves no bytes, the error says only that it could not store or retrieve. It should also name the chip, the address, the requested count and the progress so far, so a failed transfer can be diagnosed from the error alone.

Both whole-chip loops stop with an EepromException when the device answers a request with a count of zero. The texts are fixed strings, "SendCommandStoreEepromDataSync could not store" and "SendCommandRetrieveEepromDataSync could not retrieve". Nothing in them tells which chip was addressed, how much was asked for, or whether the transfer failed on its first request or part of the way through. All of that is known at the throw: chip, n, the destination address, the running count and data.Length.

I put these values into the exception text rather than into a separate trace line. The exception is what reaches whoever handles the failure, while a trace line can be switched off or end up far from the error. Logging every request would also be noisy on a transfer that works, and the interesting moment is the one where it stops. GetFriendlyName gives the chip a readable name. The existing wording stays at the start of each text, so a log search for it still matches, and the error codes ERR_EEPROM_STORE_FAILED and ERR_EEPROM_RETRIEVE_FAILED are passed as before.

Take a 120-byte write where 52 bytes are already stored and the next request, 52 bytes to address 52, is answered with zero. Today the text is just "SendCommandStoreEepromDataSync could not store". With the change it continues with "52 [bytes] to", the chip's name, and "at address 52 (52 of 120 [bytes] stored before)". If a read of a 256-byte buffer fails at once, the text reports 256 bytes requested at address 0 and 0 of 256 retrieved before, which points at the chip or the link rather than at one area.

The condition is still exactly zero, so a partly accepted chunk keeps advancing by the stored count and raises nothing. The only thing a caller notices is the longer message; code that compares the full text for equality would have to be checked, though the error code is the better thing to test. A test should answer the second request with zero and pin down the error code, address and progress figures, for both the write and the read.

@@ -765,7 +765,13 @@
                 // A zero count would leave storedPrev unchanged and loop forever, so it throws
                 // instead.
                 if (stored == 0)
-                    throw new EepromException("SendCommandStoreEepromDataSync could not store", ApplicationErrorsStorage.ERR_EEPROM_STORE_FAILED);
+                {
+                    string message = string.Format(
+                        "SendCommandStoreEepromDataSync could not store {0} [bytes] to {1} at address {2} ({3} of {4} [bytes] stored before)",
+                        n, GetFriendlyName(chip), destinationAddress,
+                        storedPrev, data.Length);
+                    throw new EepromException(message, ApplicationErrorsStorage.ERR_EEPROM_STORE_FAILED);
+                }
 
                 // Advances by what the device accepted, not by n, so a partly accepted chunk
                 // resumes at the first byte that was not stored.
@@ -804,7 +810,13 @@
 
                 // A zero count would never advance readPrev, so it throws instead.
                 if (nRead == 0)
-                    throw new EepromException("SendCommandRetrieveEepromDataSync could not retrieve", ApplicationErrorsStorage.ERR_EEPROM_RETRIEVE_FAILED);
+                {
+                    string message = string.Format(
+                        "SendCommandRetrieveEepromDataSync could not retrieve {0} [bytes] from {1} at address {2} ({3} of {4} [bytes] retrieved before)",
+                        n, GetFriendlyName(chip), destAddress,
+                        readPrev, data.Length);
+                    throw new EepromException(message, ApplicationErrorsStorage.ERR_EEPROM_RETRIEVE_FAILED);
+                }
 
                 // Copies out of the shared receive buffer at the reply's offset i, because that
                 // buffer can hold other data around this reply.
